Editing the back of a unit fails badly on bad input or incomplete part data. Text that is not a number throws a raw parse exception. A negative thickness is accepted and mirrors the back panel. Worse, if a part lacks its Panel data or a stored parent, the recess edit throws after parts are already detached, leaving the cabinet scattered at the scene root. Both edits should check the input and the unit's parts before touching anything. They should report what is wrong in a readable message and leave the unit exactly as it was. Zero still leaves the thickness unchanged.

Both public methods run when the user types into the back fields, probably through an InputField end-edit hook. Each turns the text into metres with float.Parse(txt) / 1000. BackEdit parses inside its if condition to filter out zero and then parses again. BackOverEdit parses once, right after the selection check. When the text is empty or not a number, float.Parse throws a FormatException. That escapes the handler as an unexplained console error. The doc comment admits this: "non-numeric text makes float.Parse throw before anything changes."

The parse failure is at least harmless to the scene, but BackEdit also accepts negative values. The only guard is != 0. With "-8", temp_back is -0.008, so the back's z scale becomes negative. The position shift is -0.004 - oldBackThick/2, so the panel ends up mirrored and moved behind where it was. The text "NaN" parses successfully, and NaN != 0 is true, so NaN is then written into the scale, position and every modulBack. That is never a sensible thickness.

The more serious weakness is in how both methods reach their data. Every access is GetComponent<Panel>() followed directly by a field, such as .modulBack, .GoParent.transform or .ZoneParent.transform. In BackOverEdit the first pass detaches every Door, frame, cam rail, PG, BA and zone before anything is reattached. So if a Door later turns out to have no Panel, or a frame has no GoParent, the NullReferenceException leaves those parts at the scene root with the recess half applied. BackEdit can fail the same way on a non-Drawer child without a Panel. By then the back has already been detached and rescaled.

I want each method to decide whether it can finish before it changes anything. For the parse, float.TryParse with the same current-culture behaviour as float.Parse keeps "8" meaning 0.008. Its failure can become a printed message plus a return. I add rejection of NaN and infinity to the same branch, because both are "not a usable number". The file reports everything through MonoBehaviour.print, so the messages go out that way too, prefixed with the method name. In BackEdit, zero keeps its silent return, because the doc comment promises that zero is ignored. Negative thickness gets its own message. BackOverEdit keeps accepting zero and also negative recesses. A deeper-than-current recess already produces a negative difference that the method handles, and I have no basis for deciding that a negative recess is wrong.

For the component checks, I could wrap each loop in try/catch. But that does not undo the detaching, and putting the hierarchy back from a catch block would be far harder than never breaking it. A pre-flight scan over the same trans array is the approach the code itself suggests. That array is already collected before the first pass and holds the unit itself. The scan runs while the hierarchy is still intact.

In BackEdit, the transforms the loop reads a Panel from are the unit itself (for oldBackThick), BA, the CamClone children of BA, and anything not tagged Drawer. CamClone is not Drawer, so the condition "the unit, or named BA, or not tagged Drawer" covers them all. To run the scan before oldBackThick is read, I move the trans line above that read. Nothing changes in between, so the old thickness is the same value either way.

BackOverEdit's needs are more varied, so they go into a static helper that returns a description of the first problem, or null. The unit needs a Panel because panelBackOverFloat is read from it. Doors other than PG, and DR and DRB, need a ZoneParent. BA needs only a Panel. The FT1, FT2, FB1, FB2, FT, FB, VR, VL, HM, VM, PG and camRanh parts all need a GoParent, because every one of them is reattached there whether or not it moves. Cams under HM or VM need a GoParent, and so do cams under an FT/FB/VR/VL whose panelBackOver is set. I find those by walking up the original hierarchy from the cam to the unit. If the unit contains a zone, the zone branch reparents every transform under the unit, the unit included, to its GoParent. So in that case every transform is required to have one. The walk looks at the hierarchy before the first pass detaches anything. For unusual nesting, such as a cam under a Door under a frame, the check may demand a GoParent the run would not actually use. That errs on the side of leaving the unit alone, which I accept.

The BackOverEdit scan goes after GO is assigned. That way the doc comment on GO, which says BackOverEdit sets it to the selected unit, stays true for a rejected unit as well. The comment inside the zone branch, "which every one of them needs", should now say that this requirement has already been checked. The two method doc comments must drop the promise that bad text throws and describe the reported rejections instead.

Some examples. "8" in BackEdit gives 0.008 under both versions. With an old thickness of 0.018, the z shift is still 0.004 - 0.009 = -0.005. "abc" now prints that it is not a number instead of throwing a FormatException, and the unit is unchanged in both cases. "-8" currently produces a z scale of -0.008 and a mirrored back. Now it prints that the thickness must be greater than 0 mm and returns. In BackOverEdit, "20" with a stored recess of 0.05 still gives panelbAckLength 0.03. A unit whose Door has no ZoneParent currently throws inside the second loop after everything is detached. Now it prints "Door in <unit> has no ZoneParent, back recess not changed" and nothing moves.

Callers keep the same two public signatures and the same results for valid input. The visible differences are the printed messages in place of exceptions, and the refusal of negative, NaN or infinite thickness. Nothing stored changes. panelBackOverFloat and modulBack are written only on the paths that already wrote them.

Tests should pin down several things. Non-numeric and empty text leave every transform's parent, scale and position unchanged in both methods. Zero thickness is still a silent no-op. Negative thickness is rejected. A unit with a Door missing its ZoneParent, or a flagged FT with a Cam child missing its GoParent, is left with its original hierarchy. A valid unit produces the same scales and positions as before.

@@ -26,25 +26,53 @@
     }
 
     /// <summary>
-    /// txt is the new back thickness in millimetres, so "8" becomes 0.008. Zero is ignored, and
-    /// non-numeric text makes float.Parse throw before anything changes.
+    /// txt is the new back thickness in millimetres, so "8" becomes 0.008. Zero is ignored. Text
+    /// that is not a finite number, a negative thickness, or a unit with a part that lacks the
+    /// Panel read below is reported with print and leaves everything unchanged.
     /// </summary>
     public void BackEdit(string txt)
 
     {
-        if (MAIN._issellected && !MAIN._issellectedPanel && float.Parse(txt) != 0)
-
-        {
-            float temp_back = float.Parse(txt) / 1000;
+        if (MAIN._issellected && !MAIN._issellectedPanel)
+
+        {
+            float backMm;
+            if (!float.TryParse(txt, out backMm) || float.IsNaN(backMm) || float.IsInfinity(backMm))
+            {
+                print("BackEdit: \"" + txt + "\" is not a number, back thickness not changed");
+                return;
+            }
+            if (backMm == 0)
+            {
+                return;
+            }
+            if (backMm < 0)
+            {
+                print("BackEdit: back thickness must be greater than 0 mm, got " + txt);
+                return;
+            }
+            float temp_back = backMm / 1000;
+
+            // Passing true includes inactive children, and the array also holds the unit itself.
+            // The list is fixed before the loop, so reparenting inside the loop does not change
+            // which transforms are visited.
+            Transform[] trans = (MAIN.GOsellected.GetComponentsInChildren<Transform>(true));
+            // Every part the loop below reads a Panel from is checked first, so a unit with a
+            // missing Panel is reported and left untouched instead of failing halfway with the
+            // back already detached and resized.
+            foreach (Transform td in trans)
+            {
+                if ((td == MAIN.GOsellected.transform || td.name == "BA" || td.tag != "Drawer") && td.GetComponent<Panel>() == null)
+                {
+                    print("BackEdit: " + td.name + " in " + MAIN.GOsellected.name + " has no Panel, back thickness not changed");
+                    return;
+                }
+            }
+
             // The old thickness is read before any field is updated because the position shift
             // below needs both the old and the new value.
             float oldBackThick = MAIN.GOsellected.GetComponent<Panel>().modulBack;
             print("oldBackThick=" + oldBackThick);
-
-            // Passing true includes inactive children, and the array also holds the unit itself.
-            // The list is fixed before the loop, so reparenting inside the loop does not change
-            // which transforms are visited.
-            Transform[] trans = (MAIN.GOsellected.GetComponentsInChildren<Transform>(true));
             foreach (Transform td in trans)
             {
                 if (td.name == "BA")
@@ -86,7 +114,9 @@
     }
 
     /// <summary>
-    /// txt is the new recess in millimetres. Unlike BackEdit, zero is accepted.
+    /// txt is the new recess in millimetres. Unlike BackEdit, zero is accepted. Text that is not a
+    /// finite number, or a unit whose parts lack the Panel or stored parent needed to put them
+    /// back, is reported with print and leaves the unit unchanged.
     /// </summary>
     public void BackOverEdit(string txt)
 
@@ -95,10 +125,25 @@
         if (MAIN._issellected && !MAIN._issellectedPanel)
 
         {
-            float temp_back = float.Parse(txt) / 1000;
+            float overMm;
+            if (!float.TryParse(txt, out overMm) || float.IsNaN(overMm) || float.IsInfinity(overMm))
+            {
+                print("BackOverEdit: \"" + txt + "\" is not a number, back recess not changed");
+                return;
+            }
+            float temp_back = overMm / 1000;
             GO = MAIN.GOsellected;
 
             Transform[] trans = (GO.GetComponentsInChildren<Transform>(true));
+            // Nothing is detached until every part that will be reattached is known to have the
+            // Panel and the stored parent it goes back to, so a unit with missing data is
+            // reported and left as it was rather than scattered at the scene root.
+            string problem = FindBackOverProblem(GO, trans);
+            if (problem != null)
+            {
+                print("BackOverEdit: " + problem + ", back recess not changed");
+                return;
+            }
             foreach (Transform td in trans)
             {
                 // The first pass only detaches parts, so that moving one part later cannot drag
@@ -128,8 +173,8 @@
                 if (td.name == "Zone" || td.name == "Zone1" || td.name == "Zone2")
                 {
                     // Every transform under the unit is detached so the zone can be stretched
-                    // alone. Each is then returned to its Panel.GoParent, which every one of them
-                    // needs.
+                    // alone. Each is then returned to its Panel.GoParent, which FindBackOverProblem
+                    // has already confirmed every one of them has.
                     Transform[] trans1 = (GO.GetComponentsInChildren<Transform>(true));
                     foreach (Transform td1 in trans1)
                     {
@@ -302,5 +347,76 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first part of unit that BackOverEdit could not put back, or returns null when
+    /// every part has what it needs: a Panel where one is read, a GoParent where the part is
+    /// returned to it, and a ZoneParent where the part is returned to its zone. With a zone in the
+    /// unit, every transform, the unit included, is returned to its GoParent.
+    /// </summary>
+    static string FindBackOverProblem(GameObject unit, Transform[] trans)
+    {
+        if (unit.GetComponent<Panel>() == null)
+        {
+            return unit.name + " has no Panel";
+        }
+        bool hasZone = false;
+        foreach (Transform td in trans)
+        {
+            if (td.name == "Zone" || td.name == "Zone1" || td.name == "Zone2")
+            {
+                hasZone = true;
+            }
+        }
+        foreach (Transform td in trans)
+        {
+            bool needsZoneParent = (td.tag == "Door" && td.name != "PG") || td.name == "DR" || td.name == "DRB";
+            bool needsGoParent = hasZone || td.name == "FT1" || td.name == "FT2" || td.name == "FB1" || td.name == "FB2" || td.name == "FT" || td.name == "FB" || td.name == "VR" || td.name == "VL" || td.name == "HM" || td.name == "VM" || td.name == "PG" ||
+                td.name == "camRanhLeft" || td.name == "camRanhRight" || td.name == "camRanhTop" || td.name == "camRanhBottom" ||
+                (td.tag == "Cam" && IsUnderStretchedFrame(td, unit.transform));
+            if (!needsZoneParent && !needsGoParent && td.name != "BA")
+            {
+                continue;
+            }
+            Panel panel = td.GetComponent<Panel>();
+            if (panel == null)
+            {
+                return td.name + " in " + unit.name + " has no Panel";
+            }
+            if (needsGoParent && panel.GoParent == null)
+            {
+                return td.name + " in " + unit.name + " has no GoParent";
+            }
+            if (needsZoneParent && panel.ZoneParent == null)
+            {
+                return td.name + " in " + unit.name + " has no ZoneParent";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when cam sits under an HM or VM, or under an FT, FB, VR or VL flagged panelBackOver,
+    /// whose cams BackOverEdit detaches and returns to their GoParent.
+    /// </summary>
+    static bool IsUnderStretchedFrame(Transform cam, Transform unit)
+    {
+        for (Transform p = cam.parent; p != null && p != unit; p = p.parent)
+        {
+            if (p.name == "HM" || p.name == "VM")
+            {
+                return true;
+            }
+            if (p.name == "FT" || p.name == "FB" || p.name == "VR" || p.name == "VL")
+            {
+                Panel frame = p.GetComponent<Panel>();
+                if (frame == null || frame.panelBackOver)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 
 }
